The export settings editor assumes every number it is given already fits its controls. A stored video file size, watermark opacity, watermark border or codec quality level outside the permitted range raises an exception while the settings are being shown, so one bad value can keep the user from the very page where it could be corrected. Such values should be brought to the nearest permitted one instead. The fps and speed boxes also accept a negative or not-a-number value when it is pasted; both should fall back to 0, as unreadable text already does. Values within range must behave as before.

The numeric properties of this editor hand whatever they receive straight to the control. `FileSize` assigns `value` to `_videoFileSize.Value`, and `WatermarkOpacity` and the four border properties do the same with their own controls. The comments beside those setters already spell out the consequence: the file size control takes 0 to 65536, opacity and borders take 0 to 100, and anything else ends in `ArgumentOutOfRangeException`. The codec quality has the same weakness in another form, since `value.Second` goes directly into `_codecQuality.SelectedIndex`, which accepts only -1 to 6.

What makes this worth handling is where the values come from. The configuration object fills the editor from stored settings, for instance `WatermarkOpacity` from the watermark configuration, so the input is not something the user has just typed into a bounded control. A setting written by hand, or under different limits, can probably reach these setters unchecked. When it does, the exception breaks off the loading of the editor, and the user loses access to the place where the value could be repaired.

I want the nearest permitted value rather than a fixed default. If the stored opacity is 150, the closest thing the editor can show is 100; falling back to 0 would turn a strong watermark into an invisible one. Catching the exception around each assignment is another option, but it would leave the control at whatever it held earlier, which says nothing about the setting being loaded. Widening the control ranges would let meaningless numbers through to the export.

Six setters need exactly the same treatment, so I put it in one small private method that takes the control and the requested value. It reads `Minimum` and `Maximum` from the control itself instead of repeating 100 and 65536 in code. If somebody later alters a limit in the designer, the setters follow without further work. I write the parameter type with its full namespace, as the text box casts in the fps and speed handlers do, so that it plainly means the standard control.

Take `FileSize` set to 70000. Under the present lines the assignment throws and nothing after it in the caller runs. Under the new lines the lower of 70000 and 65536 is chosen, then the higher of that and 0, so the control shows 65536 and the getter returns 65536. A value of -1 becomes 0 by the same route. For 2048 both comparisons leave the number alone, and the control receives exactly what it receives today.

The quality index is not a numeric up-down value, so it gets its own bounds. The upper one is the last index of the list, which is 6 with the seven levels the setter fills in. The lower one has to stay -1 and not 0, because -1 is a legal index meaning that nothing is selected, and a caller passing it today gets precisely that. So 9 selects the highest level, while -4 leaves the quality unselected. I prefer that to quietly choosing the lowest level for a number that carries no usable meaning.

The fps and speed boxes fail in a quieter way. Their handlers reset the text only when `float.TryParse` refuses it, and the parse happily accepts a negative number. The key filter keeps a minus sign from being typed, but pasting does not go through typed digits, and a value assigned from code does not either. With "-5" pasted into fps, the parse succeeds today, the reset is skipped and the box keeps -5, which the configuration object would then store as the frame rate. With the extra conditions the text becomes "0".

I test for NaN explicitly because every ordering comparison with it is false, so `fps < 0` alone would let it pass. Both new conditions join the existing reset branch, which already sets the property to 0 and returns. Setting the text raises the change event once more, and on that second pass 0 parses, is not NaN and is not negative, so the branch is not entered again and there is no loop.

One effect on callers deserves a mention. The configuration object reads these properties back when it saves, so a stored 150 for opacity will be written as 100 the next time the settings are saved. I think that is the right outcome, because the user sees 100 on screen and saves what is shown. It does mean that a getter can return something other than what was last set, but only for inputs that throw today, or for negative and NaN rates.

Tests should pin the bounds on both sides: opacity at -1, 0, 100 and 101 giving 0, 0, 100 and 100, file size at 65536 and 65537 both giving 65536, and one border on each side to catch a setter wired to the wrong control. For the codec, quality -1 must still read back as -1, 6 as 6 and 7 as 6. For fps and speed, "-5" and a NaN assigned through the property should both end as 0. The exact timing of the update wrapper around those two handlers still has to be checked while the editor is being loaded.

@@ -150,9 +150,9 @@
         public int FileSize
         {
             get { return (Int32) _videoFileSize.Value; }
-            // NumericUpDown rejects values outside its designer range 0 to 65536 with
-            // ArgumentOutOfRangeException.
-            set { _videoFileSize.Value = value; }
+            // The designer range is 0 to 65536; a stored size outside it is moved to the nearest
+            // limit.
+            set { setValueWithinRange(_videoFileSize, value); }
         }
 
         public float Fps
@@ -235,8 +235,9 @@
                 // These assignments raise SelectedIndexChanged on the combo boxes, whose shared
                 // handler reports AVICodec and refreshes the codec text as well.
                 _codecComboBox.Text = value.First;
-                // An index outside -1 to 6 makes the combo box throw ArgumentOutOfRangeException.
-                _codecQuality.SelectedIndex = value.Second;
+                // The combo box throws for an index outside -1 to 6, so a larger one selects the
+                // highest quality and a smaller one leaves the quality unselected.
+                _codecQuality.SelectedIndex = Math.Max(-1, Math.Min(value.Second, _codecQuality.Items.Count - 1));
 
                 // Reads SelectedVideoFormat, so a video format needs to be selected through
                 // SetExportFormatData before this property is set.
@@ -276,6 +277,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns value to the control, moved to the control's nearest limit when it lies outside
+        /// Minimum to Maximum.
+        /// </summary>
+        private static void setValueWithinRange(System.Windows.Forms.NumericUpDown control, decimal value)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a value beyond its limits, and
+            // stored settings are not guaranteed to respect them.
+            control.Value = Math.Max(control.Minimum, Math.Min(value, control.Maximum));
+        }
+
+        #endregion
+
         #region BaseGeneralSettingsEditor Members
 
         /// <summary>
@@ -477,33 +493,33 @@
         public int WatermarkOpacity
         {
             get { return (int) _watermarkOpacity.Value;  }
-            // The designer limits opacity and all four borders to 0 to 100; other values make
-            // NumericUpDown throw ArgumentOutOfRangeException.
-            set { _watermarkOpacity.Value = value; }
+            // The designer limits opacity and all four borders to 0 to 100; other values are moved
+            // to the nearest limit.
+            set { setValueWithinRange(_watermarkOpacity, value); }
         }
 
         public int WatermarkBorderTop
         {
             get { return (int) _watermarkBorderTop.Value;  }
-            set { _watermarkBorderTop.Value = value; }
+            set { setValueWithinRange(_watermarkBorderTop, value); }
         }
 
         public int WatermarkBorderRight
         {
             get { return (int) _watermarkBorderRight.Value;  }
-            set { _watermarkBorderRight.Value = value; }
+            set { setValueWithinRange(_watermarkBorderRight, value); }
         }
 
         public int WatermarkBorderBottom
         {
             get { return (int) _watermarkBorderBottom.Value;  }
-            set { _watermarkBorderBottom.Value = value; }
+            set { setValueWithinRange(_watermarkBorderBottom, value); }
         }
 
         public int WatermarkBorderLeft
         {
             get { return (int) _watermarkBorderLeft.Value;  }
-            set { _watermarkBorderLeft.Value = value; }
+            set { setValueWithinRange(_watermarkBorderLeft, value); }
         }
 
         #endregion
@@ -557,10 +573,13 @@
             ExecPropertyUpdate(()=>
             {
                 float fps;
-                if(!float.TryParse(((System.Windows.Forms.TextBox)sender).Text, out fps))
+                if(!float.TryParse(((System.Windows.Forms.TextBox)sender).Text, out fps)
+                    || float.IsNaN(fps)
+                    || fps < 0)
                 {
-                    // Unparsable text, including an emptied box, is reset to "0"; that raises
-                    // TextChanged again, which then parses and stops.
+                    // Unparsable text, including an emptied box, is reset to "0", and so are
+                    // negative values and NaN, which can still be pasted or set from code. The
+                    // reset raises TextChanged again, which then parses and stops.
                     Fps = 0;
                     return;
                 }
@@ -577,7 +596,10 @@
             ExecPropertyUpdate(()=>
             {
                 float speed;
-                if(!float.TryParse(((System.Windows.Forms.TextBox)sender).Text, out speed))
+                // Reset to "0" in the same cases as the fps box: unparsable, NaN or negative.
+                if(!float.TryParse(((System.Windows.Forms.TextBox)sender).Text, out speed)
+                    || float.IsNaN(speed)
+                    || speed < 0)
                 {
                     Speed = 0;
                     return;
